The two soil-layer loaders each carry their own copy of the profile rules: summing thicknesses into base depths, pinning the deepest base to 40, finding the layer a water table falls in, splitting it and renumbering. A comment even warns that any change must be made twice. That is fragile. A fix to the split in one copy can leave shared soils and user soils computing different profiles for the same thicknesses without anyone noticing. The profile rules should live in a single place that both loaders use. Results for every existing caller must stay exactly as they are.

Both loaders end the same way today. GetSoilLayers gets its list from a SoilSymbolOccurrence and sorts it. GetUserSoilLayers builds its list from UserSoilLayer rows ordered by LayerNum. From there each method runs its own copy of the same steps. It walks the list and adds ThicknessCM / 100.0 into a running baseDepth. It sets the last layer's BaseDepth to 40. Then, if waterTableDepth is non-null and below 40, it looks for the first layer whose BaseDepth is strictly greater than the water table. It copies that layer with the SoilLayer copy constructor, works out realBase and amountInCM, shrinks the original layer, inserts the copy after it, and renumbers every LayerNum from 1.

The user-soil copy says plainly that it repeats GetSoilLayers exactly and that a change must be made in both places. That is the real weakness. The rules that decide where the water table cuts the profile are the core of what this class hands to the calculator, the reports and the batch runs, and they exist twice. The two copies have already drifted in one way: all the explanatory comments sit only in the shared-soil version. The user-soil version is bare. Whoever edits the bare copy has no reminder of why realBase uses thickness rather than BaseDepth.

I want one shared routine that both loaders call once their list is ordered. I will break it into a few small private static methods: one entry point that runs the whole profile step, one that assigns base depths, one that finds the water-table layer, one that performs the split, and one that renumbers. The entry point keeps the control flow the loaders have now. It always assigns base depths. Only when waterTableDepth has a value below the bottom does it look for a layer, and only when a layer is found does it split and renumber. That ordering matters, because renumbering happens only after a split. Without a water table the loaded LayerNum values must survive untouched, and that includes the gaps GetUserSoilLayers can leave when a user row has no matching SoilStrength.

The bare literal 40 appears twice per copy: once as the pinned bottom and once as the water-table cutoff. The shared routine uses both, so I will give the value one private constant on the class, ProfileBottomDepth, a double set to 40. Both uses then read the same value. It stays private, since nothing outside the class needs it and no caller should start depending on it. The header comment at the top of the file still describes the behaviour in terms of 40, and that stays accurate. I will only reword it to say that the loaders hand their ordered lists to one shared profile step, instead of saying that each loader sums and splits on its own.

I considered the smaller move of having GetUserSoilLayers call into GetSoilLayers for the tail. GetSoilLayers is built around its query and its out parameter, though, so that would mean threading a list through a signature meant for ids. A plain helper that takes the list and the optional depth fits both loaders without bending either. I also considered a public helper so other code could rebuild a profile after editing layers. Nothing asks for that, and a private helper keeps the class's public surface exactly as it is.

The split itself has to move over character for character in meaning. The copy is made before the original is touched, so it inherits the original's SoilStrength and other fields. wtIndex comes from IndexOf before the insert. oldBaseDepth and amount are taken from the original's BaseDepth before it changes. realBase is the previous layer's BaseDepth, or 0 for the first layer, plus the original's thickness in metres. amountInCM is realBase minus the water table, times 100, rounded and cast to int. The original's ThicknessCM drops by amountInCM and its BaseDepth drops by amount. The copy takes amountInCM and the old base depth, and goes in at wtIndex + 1. The helper receives the water table as a plain double, because the caller has already checked that it is non-null.

Here is a worked example with thicknesses 100, 200 and 50 and a water table of 2.0. The base depths come out as 1.0, 3.0 and 3.5, and the last is replaced by 40. The first base strictly greater than 2.0 is 3.0, so the 200 layer is chosen at index 1. realBase is 1.0 + 2.0 = 3.0 and amountInCM is 100. The 200 layer becomes 100 thick with base 2.0. A new 100-thick layer with base 3.0 goes in after it, and the four layers are numbered 1 to 4. The shared routine performs the same arithmetic in the same order, so it yields the same four layers with the same values.

With the same thicknesses and a water table of 3.2, the first base above 3.2 is the pinned 40 on the deepest layer. realBase is 3.0 + 0.5 = 3.5 and amountInCM is 30. The deepest layer keeps 20 cm with base 40 − 36.8 = 3.2, and the new layer gets 30 cm with base 40. This is the case that justifies building realBase from thickness. I will carry both examples over as comments on the new helpers, so the only copy of the rules is also the documented one.

Several edge cases have to behave as before. An empty list gets no base depths and no split, because the Count check still guards the pin and the search loop finds nothing. A water table of exactly 40 or more never enters the split, because the comparison stays strict less-than against the constant. A water table that sits exactly on a base depth still selects the next layer down, since the search keeps the strict greater-than test. The search now returns from inside the loop instead of using break. That finds the same first match.

The comment beside the Sort call in GetSoilLayers says the base-depth sum "below" relies on the sort order. Once the sum lives in the shared routine that is no longer literally below, so I will reword it to point at the shared profile step. The note in GetUserSoilLayers about LayerNum gaps closing only after a water-table split stays true and needs no change. The "repeat GetSoilLayers exactly" warning goes away together with the duplicate it warned about.

Callers go through GetSoilLayersForInput, which is untouched. Some pass DepthToWaterTable, some pass null or default(double?), and some omit the argument. All of these reach the loaders with the same values as before, and the loaders hand the same list and depth to the shared routine. The return types, the out parameter for the occurrence, and the untracked nature of the layers from AsNoTracking do not change.

For tests, I would pin down that both sources give identical profiles for identical thicknesses. A shared occurrence and a user soil with layers of 100, 200 and 50 cm should give matching ThicknessCM, BaseDepth and LayerNum lists at water tables of null, 2.0, 3.2 and 40. The 2.0 and 3.2 cases should also be asserted against the concrete numbers above. A case with no water table and a user soil that skips an unmatched row would confirm that the LayerNum gap is kept.

Nothing here touches the query shapes or the SQLite configuration. The string Include paths, the per-row SoilStrength lookup and the DbConfiguration class stay as they are. The change is confined to where the profile rules live and how many copies of them exist.

@@ -1,9 +1,10 @@
 /*
  * Loads the soil layer profile for an input, either from shared soil data matched by SoilDataID
  * and SoilOccurrenceID or from the input's own UserSoilLayer rows. GetSoilLayersForInput picks the
- * source from Input.UseUserSoil. Both loaders then sum thicknesses divided by 100 into base depths
- * and pin the deepest layer's base to 40. When a water table shallower than 40 is given, they
- * split the layer it falls in. The returned layer objects are not tracked by the context.
+ * source from Input.UseUserSoil. Both loaders then hand their ordered layers to one shared profile
+ * step, which sums thicknesses divided by 100 into base depths and pins the deepest layer's base to
+ * 40. When a water table shallower than 40 is given, it splits the layer it falls in. The returned
+ * layer objects are not tracked by the context.
  */
 using FENRERA.Entities;
 using System;
@@ -16,6 +17,10 @@
 {
     public class FENRERA_DB_Access
     {
+        // The deepest layer's base is pinned to this depth, and only a water table shallower than
+        // it splits a layer.
+        private const double ProfileBottomDepth = 40;
+
         public static List<SoilLayer> GetSoilLayers(int? soilDataId, int? soilOccurrenceId, FENRERA_DB db, out SoilSymbolOccurrence sso, double? waterTableDepth)
         {
             sso = null;
@@ -37,71 +42,13 @@
                 if (sso != null)
                 {
                     layers = sso.SoilLayers.ToList();
-                    // Sort uses SoilLayer's default comparer. The base-depth sum below accumulates
-                    // in list order, so it relies on this order.
+                    // Sort uses SoilLayer's default comparer. The shared profile step accumulates
+                    // base depths in list order, so it relies on this order.
                     layers.Sort();
                 }
             }
 
-            // Calculate the base depth of each layer
-            double baseDepth = 0;
-            // Example: thicknesses 100, 200 and 50 give base depths 1.0, 3.0 and 3.5. The last is
-            // then replaced by 40, so the deepest layer reaches 40 whatever its stored thickness.
-            foreach (SoilLayer layer in layers)
-            {
-                baseDepth += layer.ThicknessCM / 100.0;
-                layer.BaseDepth = baseDepth;
-            }
-            if (layers.Count > 0 && layers.Last() != null)
-                layers.Last().BaseDepth = 40;
-
-
-            // Insert the Water Table layer
-            if (waterTableDepth != null && waterTableDepth.Value < 40)
-            {
-                // Find the WT layer
-                SoilLayer wtLayer = null;
-                foreach (SoilLayer layer in layers)
-                {
-                    // The first layer whose base lies strictly below the water table is chosen. A
-                    // water table exactly at a base depth therefore selects the next layer down.
-                    if (layer.BaseDepth > waterTableDepth.Value)
-                    {
-                        wtLayer = layer;
-                        break;
-                    }
-                }
-                if (wtLayer != null)
-                {
-                    //Create a new layer to be pasted into the gap
-                    SoilLayer layerWT = new SoilLayer(wtLayer);
-                    int wtIndex = layers.IndexOf(wtLayer);
-                    double oldBaseDepth = wtLayer.BaseDepth;
-                    double amount = wtLayer.BaseDepth - waterTableDepth.Value;
-                    // realBase is built from thickness rather than BaseDepth because the deepest
-                    // layer's BaseDepth was forced to 40. Example with the layers above and a
-                    // water table at 2.0: realBase is 1.0 + 2.0 = 3.0 and amountInCM is 100. The
-                    // 200 layer keeps 100 with base 2.0, and a new 100 layer with base 3.0 follows
-                    // it. At 3.2 the deepest layer is chosen: it keeps 20 with base 3.2, and the
-                    // new layer gets 30 with base 40.
-                    double realBase = (wtIndex > 0 ? layers[wtIndex - 1].BaseDepth : 0) + wtLayer.ThicknessCM / 100.0;
-                    int amountInCM = (int)(Math.Round((realBase - waterTableDepth.Value) * 100, 0));
-                    // Now change the existing layer
-                    wtLayer.ThicknessCM = wtLayer.ThicknessCM - amountInCM;
-                    wtLayer.BaseDepth = wtLayer.BaseDepth - amount;
-                    // Prepare the new layer then insert it in the right spot
-                    layerWT.ThicknessCM = amountInCM;
-                    layerWT.BaseDepth = oldBaseDepth;
-                    layers.Insert(wtIndex + 1, layerWT);
-                    // Now fix the layer IDs
-                    for (int i = 0; i < layers.Count; i++)
-                    {
-                        // Renumbering runs only after a split; otherwise LayerNum keeps the values
-                        // that were loaded.
-                        layers[i].LayerNum = i + 1;
-                    }
-                }
-            }
+            BuildProfile(layers, waterTableDepth);
 
             return layers;
         }
@@ -143,55 +90,8 @@
             }          
            
 
-            // Calculate the base depth of each layer
-            double baseDepth = 0;
-            // From here on the steps repeat GetSoilLayers exactly, so a change to the base-depth
-            // or split rules must be made in both places.
-            foreach (SoilLayer layer in layers)
-            {
-                baseDepth += layer.ThicknessCM / 100.0;
-                layer.BaseDepth = baseDepth;
-            }
-            if (layers.Count > 0 && layers.Last() != null)
-                layers.Last().BaseDepth = 40;
-
-
-            // Insert the Water Table layer
-            if (waterTableDepth != null && waterTableDepth.Value < 40)
-            {
-                // Find the WT layer
-                SoilLayer wtLayer = null;
-                foreach (SoilLayer layer in layers)
-                {
-                    if (layer.BaseDepth > waterTableDepth.Value)
-                    {
-                        wtLayer = layer;
-                        break;
-                    }
-                }
-                if (wtLayer != null)
-                {
-                    //Create a new layer to be pasted into the gap
-                    SoilLayer layerWT = new SoilLayer(wtLayer);
-                    int wtIndex = layers.IndexOf(wtLayer);
-                    double oldBaseDepth = wtLayer.BaseDepth;
-                    double amount = wtLayer.BaseDepth - waterTableDepth.Value;
-                    double realBase = (wtIndex > 0 ? layers[wtIndex - 1].BaseDepth : 0) + wtLayer.ThicknessCM / 100.0;
-                    int amountInCM = (int)(Math.Round((realBase - waterTableDepth.Value) * 100, 0));
-                    // Now change the existing layer
-                    wtLayer.ThicknessCM = wtLayer.ThicknessCM - amountInCM;
-                    wtLayer.BaseDepth = wtLayer.BaseDepth - amount;
-                    // Prepare the new layer then insert it in the right spot
-                    layerWT.ThicknessCM = amountInCM;
-                    layerWT.BaseDepth = oldBaseDepth;
-                    layers.Insert(wtIndex + 1, layerWT);
-                    // Now fix the layer IDs
-                    for (int i = 0; i < layers.Count; i++)
-                    {
-                        layers[i].LayerNum = i + 1;
-                    }
-                }
-            }
+            // Base depths and the water-table split follow the same shared rules as GetSoilLayers.
+            BuildProfile(layers, waterTableDepth);
 
             return layers;
         }
@@ -210,6 +110,86 @@
                 layers = FENRERA_DB_Access.GetSoilLayers(input.SoilDataID, input.SoilOccurrenceID, db, out sso, waterTableDepth);
             
             return layers;
+        }
+
+        // Shared by both loaders: turns an ordered list of layers into the profile callers see.
+        // Base depths are summed in list order, the deepest base is pinned to ProfileBottomDepth,
+        // and a water table shallower than that splits the layer it falls in.
+        private static void BuildProfile(List<SoilLayer> layers, double? waterTableDepth)
+        {
+            AssignBaseDepths(layers);
+
+            // Insert the Water Table layer
+            if (waterTableDepth != null && waterTableDepth.Value < ProfileBottomDepth)
+            {
+                SoilLayer wtLayer = FindWaterTableLayer(layers, waterTableDepth.Value);
+                if (wtLayer != null)
+                {
+                    SplitAtWaterTable(layers, wtLayer, waterTableDepth.Value);
+                    // Renumbering runs only after a split; otherwise LayerNum keeps the values
+                    // that were loaded.
+                    RenumberLayers(layers);
+                }
+            }
+        }
+
+        private static void AssignBaseDepths(List<SoilLayer> layers)
+        {
+            // Calculate the base depth of each layer
+            double baseDepth = 0;
+            // Example: thicknesses 100, 200 and 50 give base depths 1.0, 3.0 and 3.5. The last is
+            // then replaced by 40, so the deepest layer reaches 40 whatever its stored thickness.
+            foreach (SoilLayer layer in layers)
+            {
+                baseDepth += layer.ThicknessCM / 100.0;
+                layer.BaseDepth = baseDepth;
+            }
+            if (layers.Count > 0 && layers.Last() != null)
+                layers.Last().BaseDepth = ProfileBottomDepth;
+        }
+
+        private static SoilLayer FindWaterTableLayer(List<SoilLayer> layers, double waterTableDepth)
+        {
+            // The first layer whose base lies strictly below the water table is chosen. A water
+            // table exactly at a base depth therefore selects the next layer down.
+            foreach (SoilLayer layer in layers)
+            {
+                if (layer.BaseDepth > waterTableDepth)
+                    return layer;
+            }
+            return null;
+        }
+
+        private static void SplitAtWaterTable(List<SoilLayer> layers, SoilLayer wtLayer, double waterTableDepth)
+        {
+            //Create a new layer to be pasted into the gap
+            SoilLayer layerWT = new SoilLayer(wtLayer);
+            int wtIndex = layers.IndexOf(wtLayer);
+            double oldBaseDepth = wtLayer.BaseDepth;
+            double amount = wtLayer.BaseDepth - waterTableDepth;
+            // realBase is built from thickness rather than BaseDepth because the deepest layer's
+            // BaseDepth was forced to 40. Example with the layers above and a water table at 2.0:
+            // realBase is 1.0 + 2.0 = 3.0 and amountInCM is 100. The 200 layer keeps 100 with base
+            // 2.0, and a new 100 layer with base 3.0 follows it. At 3.2 the deepest layer is
+            // chosen: it keeps 20 with base 3.2, and the new layer gets 30 with base 40.
+            double realBase = (wtIndex > 0 ? layers[wtIndex - 1].BaseDepth : 0) + wtLayer.ThicknessCM / 100.0;
+            int amountInCM = (int)(Math.Round((realBase - waterTableDepth) * 100, 0));
+            // Now change the existing layer
+            wtLayer.ThicknessCM = wtLayer.ThicknessCM - amountInCM;
+            wtLayer.BaseDepth = wtLayer.BaseDepth - amount;
+            // Prepare the new layer then insert it in the right spot
+            layerWT.ThicknessCM = amountInCM;
+            layerWT.BaseDepth = oldBaseDepth;
+            layers.Insert(wtIndex + 1, layerWT);
+        }
+
+        private static void RenumberLayers(List<SoilLayer> layers)
+        {
+            // Now fix the layer IDs
+            for (int i = 0; i < layers.Count; i++)
+            {
+                layers[i].LayerNum = i + 1;
+            }
         }
     }
 
